An update can fetch up to four database files, but the progress we model covers a single download. Percent climbs to 100 for one file and starts again at 0 for the next, and nothing says how many files the update involves, so a user cannot tell how far along the whole update is. We want the update data to yield a 0–100 figure for the complete run, together with the number of files flagged for update. It should still give a number when the server sends no Content-Length. The JSON exchanged with the server and the existing per-file Percent must stay as they are.

DownloadProgress knows BytesReceived and TotalBytes for one download, and Percent is computed from those two alone. UpdateCheckFiles holds four separate nullable entries, Bible, Hymn, Newsong and Gospel, and nothing counts how many are flagged. ApiClient reports a fresh DownloadProgress starting at zero bytes, and DatabaseUpdater pairs each one with a FileLabel, so a consumer sees a sequence of independent runs. To show the whole update it would have to inspect the four entries itself and work out its own arithmetic.

Two facts are needed: how many files are due, and how far a run of that many files has come. The first belongs with the entries, so UpdateCheckFiles gets PendingCount, and UpdateCheckData gets PendingFileCount, which passes it on and yields 0 when Files is null. The second belongs on DownloadProgress, as OverallPercent taking the number of completed files and the file count. The caller supplies the position because a single download has no idea where it sits in the sequence.

Weighting by bytes would be more exact, but TotalBytes is only learned from the Content-Length of each response, so the sizes of later files are unknown while the first one runs. Asking the server for sizes in the check answer would change the protocol. I therefore give every file an equal share. The bar will move at different speeds for a large and a small file, yet it will not fall back between files as long as the caller raises the completed count when one finishes. I also prefer a method to extra positional members on the record struct, since those would alter its equality and its deconstruction for everyone who already builds one from two values.

The counts need care with serialization. System.Text.Json writes public get-only properties by default, and the stub backend returns an UpdateCheckResponse carrying this very data through Results.Json. Without JsonIgnore the two counts would appear as new fields in the answer. With it, the JSON keeps exactly the members it has now. A null entry must count as zero, in line with the rule that a missing entry means no update, and the property pattern on NeedsUpdate covers both null and false.

Take an update with Bible and Gospel flagged, where the first is done and the second has received 5,000,000 of 20,000,000 bytes. Today Percent is 25 and that is all there is to show. PendingFileCount will be 2, and OverallPercent(1, 2) gives (100 + 25) / 2, which is 62.5, while Percent remains 25. If the second response has no Content-Length, Percent is null as it is now, and OverallPercent(1, 2) gives 50: the running file adds nothing until it counts as completed.

That last case means a final file of unknown length never reaches 100 by its own reports. Calling OverallPercent with both arguments equal settles it, because once every file is complete the current download is left out and the result is 100. The completed count is clamped between 0 and the file count, so a miscounted call stays within range. A file count of zero or less returns 0 instead of dividing by zero, and I choose that over throwing because progress callbacks are a poor place to fail. DownloadProgress on MainWindowViewModel is a plain double, so a result that is never null probably suits that binding too; wiring it up is a separate step.

Tests should pin the 62.5 and 50 cases, 100 for OverallPercent(2, 2), and 0 for a file count of 0. For the counts, they should cover null Files, a mixture of null, false and true entries, and all four flagged. One more should serialize an UpdateCheckData and check that neither count appears in the output. PendingCount follows the NeedsUpdate flag only, so whether DatabaseUpdater skips a flagged file for some other reason still has to be checked before its count is used as the total.

@@ -27,6 +27,12 @@
     [JsonPropertyName("has_update")] public bool HasUpdate { get; set; }
     [JsonPropertyName("latest_version")] public string LatestVersion { get; set; } = string.Empty;
     [JsonPropertyName("files")] public UpdateCheckFiles? Files { get; set; }
+
+    /// <summary>
+    /// Number of files flagged for update; 0 when the answer has no files entry.
+    /// Derived from Files, so it is not part of the JSON.
+    /// </summary>
+    [JsonIgnore] public int PendingFileCount => Files?.PendingCount ?? 0;
 }
 
 /// <summary>
@@ -38,6 +44,14 @@
     [JsonPropertyName("hymn")] public UpdateFileInfo? Hymn { get; set; }
     [JsonPropertyName("newsong")] public UpdateFileInfo? Newsong { get; set; }
     [JsonPropertyName("gospel")] public UpdateFileInfo? Gospel { get; set; }
+
+    /// <summary>
+    /// Number of entries flagged for update. Not part of the JSON.
+    /// </summary>
+    [JsonIgnore] public int PendingCount =>
+        CountPending(Bible) + CountPending(Hymn) + CountPending(Newsong) + CountPending(Gospel);
+
+    private static int CountPending(UpdateFileInfo? file) => file is { NeedsUpdate: true } ? 1 : 0;
 }
 
 /// <summary>
@@ -53,11 +67,29 @@
 
 /// <summary>
 /// Byte progress of one download. TotalBytes is null when the server sent no Content-Length,
-/// and Percent (0–100) is then null too.
+/// and Percent (0–100) is then null too. OverallPercent places the download within an update
+/// of several files and always has a value.
 /// </summary>
 public readonly record struct DownloadProgress(long BytesReceived, long? TotalBytes)
 {
     public double? Percent => TotalBytes is { } total && total > 0
         ? Math.Min(100.0, BytesReceived * 100.0 / total)
         : null;
+
+    /// <summary>
+    /// Percent (0–100) of a whole update of fileCount files, of which completedFiles are done
+    /// and this download is the next. Every file has an equal share, because the sizes of later
+    /// files are not known yet. A download of unknown length adds nothing until it is completed.
+    /// </summary>
+    public double OverallPercent(int completedFiles, int fileCount)
+    {
+        if (fileCount <= 0)
+            return 0.0;
+
+        var completed = Math.Clamp(completedFiles, 0, fileCount);
+
+        // Once every file is done there is no current download left to add.
+        var current = completed < fileCount ? Percent ?? 0.0 : 0.0;
+        return (completed * 100.0 + current) / fileCount;
+    }
 }
